The country, office and region lookups return their rows in whatever order the database happens to produce, so a pick list built from them can look shuffled and can change between reads. Only the layby status lookup has a dependable order. A caller of these three lookups should be able to ask for the rows sorted by identifier or alphabetically by name, with the database doing the sorting and equal names always falling in the same order. Callers that ask for nothing must keep compiling and send exactly the query they send today.

The three lookups I care about, GetCountries, GetOrgOffices and GetOrgRegions, each finish their SQL with the FROM clause and hand sb.Text straight to QueryList. Nothing after FROM says how the rows should be arranged. The comment in GetCountries admits as much: the text goes out with no filter and no ordering. A relational database is free to return such rows in any order, often the storage order, and that order can shift after an insert, an index change or a move to another engine.

These are also the lists where order matters most to a person. Countries, offices and regions are things a user probably picks by name from a list, and such a list is hard to scan when it is not alphabetical. GetLaybyStatus already sends an ORDER BY on LaybyStatusIdPK, so a fixed order is an accepted idea here. What is missing is a way for a caller of the other three to ask for one.

I considered simply adding a fixed ORDER BY to each query. That is shorter, but it silently changes what existing callers receive, and it forces one choice on everyone: a screen wants names, while an export or a comparison may want identifiers. I would rather leave today's behaviour as the default and let the caller choose. Sorting the returned list in each caller is the other route, but it repeats the comparison at every call site.

So each of the three methods gets a trailing optional parameter of a small enum, enLookupOrder, with None, ById and ByName. A plain bool would cover sorting by name, but a bare true at a call site says little and leaves no room for ordering by identifier. The enum sits inside CDbContext because it only has meaning for these lookups, and None is zero, so a default value of the type also means today's behaviour.

The clause itself is written once, in a private helper, AppendLookupOrder, which takes the builder, the requested order and the two column names. The helper uses the same AppendFormat calls with one argument that the queries already use. The column names are literals supplied by each method and the caller only supplies an enum value, so no caller text ever reaches the SQL.

Take GetCountries with a table holding ZA South Africa, DE Germany and FR France, stored in that order. Today the text is "SELECT CountryISOPK,CountryTextId,CountryName FROM LSTCountry", and the list may well come back as South Africa, Germany, France. With enLookupOrder.ByName the same text is followed by " ORDER BY CountryName ASC,CountryISOPK ASC" and the list is France, Germany, South Africa. With ById the suffix is " ORDER BY CountryISOPK ASC" and the codes run DE, FR, ZA. Called with two arguments, the text is exactly the one sent today.

Names need not be unique, which is why ByName adds the key as a second sort column. Suppose two regions are both called North, with RegionIdPK 7 and 3. Today either can come first. Sorting by RegionName alone would still leave the pair undecided, so the list could differ between two reads. With the key added, 3 always precedes 7.

The office query needs one extra thought, because it selects distinct rows. Some databases reject an ORDER BY on a column that is not in the select list of a DISTINCT query. Both OfficeName and OfficeIdPK are among the selected columns, so either requested order is legal there. That is also a reason to order by the real columns instead of some computed expression such as an upper-cased name.

Because the database does the sorting, its collation decides what alphabetical means. SQLite with its default collation puts all capitals ahead of lower-case letters, while other engines are often case-insensitive. I accept that: the request is for a dependable order, and overriding the collation would need syntax that differs by engine. An enum value outside the three named ones, reachable only through a cast, matches no case in the helper and behaves like None, which seems kinder than failing a whole lookup over its ordering.

On compatibility, CAppCache calls all three methods with just the language and the ref list, and those calls still compile and resolve to None. The signatures do change in the compiled sense, so an assembly built against the old two-parameter methods has to be rebuilt together with this one. I think that is acceptable for parts of the same program, but anything that binds to these methods by reflection or as a delegate would still have to be checked.

One comment becomes untrue and has to move with the code. GetLaybyStatus says it is the only lookup that orders its rows and that callers can rely on the order for layby statuses alone. It stays the only one that always does so, and the comment should say that the country, office and region lookups order on request. The remarks in GetCountries and GetOrgRegions that quote the text sent should likewise say that the quoted text is what goes out when no order is asked for.

A test should pin the default first: with two arguments the SQL for each of the three lookups carries no ORDER BY. Then, against a small database with rows inserted out of order, ById and ByName should return the expected sequences, including a pair with equal names and different keys. The office case deserves its own run on each supported engine because of DISTINCT. Finally, enReturnCode.NoError should come back in every one of these cases, so that a rejected clause shows up as a failure and not as an untouched list.

@@ -109,7 +109,49 @@
             return rc;
         }
 
-        public enReturnCode GetCountries(string _LanguageISO, ref List<LSTCountry> _CountriesList)
+        /// <summary>
+        /// Row order a caller can ask for in the country, office and region lookups.
+        /// </summary>
+        public enum enLookupOrder
+        {
+            /// <summary>
+            /// No ORDER BY is sent, so rows come in whatever order the database returns them.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Ascending by the primary key column.
+            /// </summary>
+            ById = 1,
+            /// <summary>
+            /// Ascending by the name column, then by the primary key column.
+            /// </summary>
+            ByName = 2
+        }
+
+        /// <summary>
+        /// Appends the ORDER BY clause for the requested order; for None the text is unchanged.
+        /// </summary>
+        private static void AppendLookupOrder(CCmdBldr _Builder, enLookupOrder _Order, string _IdColumn, string _NameColumn)
+        {
+            switch (_Order)
+            {
+                case enLookupOrder.ById:
+                    _Builder.AppendFormat(" ORDER BY {0} ASC", _IdColumn);
+                    break;
+                case enLookupOrder.ByName:
+                    // Names need not be unique, so the key decides between rows that share one and
+                    // the order stays the same from one read to the next.
+                    _Builder.AppendFormat(" ORDER BY {0} ASC", _NameColumn);
+                    _Builder.AppendFormat(",{0} ASC", _IdColumn);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads all countries; _Order selects the row order and leaves it to the database when
+        /// omitted.
+        /// </summary>
+        public enReturnCode GetCountries(string _LanguageISO, ref List<LSTCountry> _CountriesList, enLookupOrder _Order = enLookupOrder.None)
         {
             enReturnCode rc = enReturnCode.NoError;
             try
@@ -123,8 +165,10 @@
                         sb.AppendFormat(",{0}", "CountryTextId");
                         sb.AppendFormat(",{0}", "CountryName");
                         sb.AppendFormat(" FROM {0}", "LSTCountry");
-                        // Text sent is "SELECT CountryISOPK,CountryTextId,CountryName FROM
-                        // LSTCountry", with no filter and no ordering.
+                        // Without a requested order the text sent is "SELECT
+                        // CountryISOPK,CountryTextId,CountryName FROM LSTCountry", with no filter
+                        // and no ordering.
+                        AppendLookupOrder(sb, _Order, "CountryISOPK", "CountryName");
                         _CountriesList = dbc.QueryList<LSTCountry>(sb.Text, null, true, null, null, null);
                     }
                 }
@@ -197,9 +241,9 @@
                         sb.AppendFormat(",{0}", "LaybyStatusTextId");
                         sb.AppendFormat(",{0}", "LaybyStatusName");
                         sb.AppendFormat(" FROM {0}", "LSTLaybyStatus");
-                        // This is the only lookup here that orders its rows, ascending by
-                        // LaybyStatusIdPK, so callers can rely on the list order for layby
-                        // statuses alone.
+                        // This is the only lookup here that always orders its rows, ascending by
+                        // LaybyStatusIdPK; the country, office and region lookups order theirs
+                        // only when the caller asks for it.
                         sb.AppendFormat(" ORDER BY {0} ASC", "LaybyStatusIdPK");
                         _LaybyStatusList = dbc.QueryList<LSTLaybyStatus>(sb.Text, null, true, null, null, null);
                     }
@@ -212,7 +256,11 @@
             return rc;
         }
 
-        public enReturnCode GetOrgOffices(string _LanguageISO, ref List<OrgOffices> _OrgOffices)
+        /// <summary>
+        /// Reads the distinct offices; _Order selects the row order and leaves it to the database
+        /// when omitted.
+        /// </summary>
+        public enReturnCode GetOrgOffices(string _LanguageISO, ref List<OrgOffices> _OrgOffices, enLookupOrder _Order = enLookupOrder.None)
         {
             enReturnCode rc = enReturnCode.NoError;
             try
@@ -229,6 +277,9 @@
                         sb.AppendFormat(",{0}", "OfficeTextId");
                         sb.AppendFormat(",{0}", "OfficeName");
                         sb.AppendFormat(" FROM {0}", "OrgOffices");
+                        // Some databases let a DISTINCT query order only by columns it selects;
+                        // both columns passed here are in the select list.
+                        AppendLookupOrder(sb, _Order, "OfficeIdPK", "OfficeName");
                         _OrgOffices = dbc.QueryList<OrgOffices>(sb.Text, null, true, null, null, null);
                     }
                 }
@@ -240,7 +291,11 @@
             return rc;
         }
 
-        public enReturnCode GetOrgRegions(string _LanguageISO, ref List<OrgRegions> _OrgRegions)
+        /// <summary>
+        /// Reads all regions; _Order selects the row order and leaves it to the database when
+        /// omitted.
+        /// </summary>
+        public enReturnCode GetOrgRegions(string _LanguageISO, ref List<OrgRegions> _OrgRegions, enLookupOrder _Order = enLookupOrder.None)
         {
             enReturnCode rc = enReturnCode.NoError;
             try
@@ -254,8 +309,9 @@
                         sb.AppendFormat(",{0}", "RegionTextId");
                         sb.AppendFormat(",{0}", "RegionName");
                         sb.AppendFormat(" FROM {0}", "OrgRegions");
-                        // Text sent is "SELECT RegionIdPK,RegionTextId,RegionName FROM
-                        // OrgRegions".
+                        // Without a requested order the text sent is "SELECT
+                        // RegionIdPK,RegionTextId,RegionName FROM OrgRegions".
+                        AppendLookupOrder(sb, _Order, "RegionIdPK", "RegionName");
                         _OrgRegions = dbc.QueryList<OrgRegions>(sb.Text, null, true, null, null, null);
                     }
                 }
